Messages that go through our JSON context are not safe when a floating-point value is not a finite number. On the way out, a single NaN or infinity makes serialization throw, so the whole message is lost. On the way in, a number too large for its field silently turns into infinity and is handed on as if it were valid.

A non-finite float or double should go out as null while the rest of the message is still delivered. An incoming number that overflows its field should be refused as malformed JSON. Finite values must read and write as they do today.

The options on DtoSerializerContext set indentation, the camelCase naming policy and the null-ignore condition, and nothing about numbers. That leaves System.Text.Json on its defaults, which are strict in one direction and lax in the other. Writing NaN or either infinity throws an ArgumentException, because JSON has no literal for them. Reading is the opposite: on modern .NET, GetDouble and GetSingle do not fail on a well-formed number beyond the type's range, they return infinity. Audio software gets non-finite values easily, for example from the logarithm of a silent signal or a zero divided by zero, and the payloads here probably carry volumes or levels as floats or doubles.

Concretely, take a payload with a double that is NaN. Today serialization throws and the client receives nothing, including the other fields that are fine. With the new converters that member is written as null and the remaining members follow as usual. In the other direction, 1e39 sent for a float member becomes positive infinity today without any complaint. Afterwards it raises a JsonException, while the same 1e39 in a double member is still accepted, since it is well inside that range. A double only overflows at something like 1e400.

The obvious switch is the number handling option that allows named floating-point literals. I don't want it, because it writes the strings "NaN" and "Infinity" where a client expects a number, it would also accept those strings on input, and it does nothing about 1e400. Substituting a number is worse: zero looks harmless, but on a decibel scale zero is full level, so silence could show up as the loudest possible signal. Null claims nothing about the value, and it is also what JavaScript's JSON.stringify produces for the same inputs. The cost is that a strictly typed client with a non-nullable field rejects the null, but today it gets no message at all.

Two small converters, one for double and one for float, named in the Converters setting of the source generation options, cover every member of those types without touching the DTO classes. Nullable members are covered too, because their handling is built on the converter of the underlying type. I keep two separate classes instead of one generic one, since the reader and writer calls differ per type and the range check has to use the right one: a value that is finite as a double may not be finite as a float. The converters need the Type class, so System is imported.

The null-ignore condition does not interfere. WhenWritingNull looks at the .NET value, and a non-nullable double holding NaN is not null, so the property stays in the output with a null value. A nullable member that really is null is still left out. For the refusal on input I throw JsonException without a message, because the serializer then supplies its own text with the target type and the JSON path. That makes an overflow look like any other conversion failure to whoever handles it.

One thing to confirm is how the options travel. WebSocketService passes DtoSerializerContext.Default to AddJsonSerializerContexts on the server. If the server serializes with the context's own options, the converters apply. If it merges the context into options of its own, the converters have to be present there as well, just as the camelCase policy would. It also needs checking that no DTO member of these two types carries a number handling attribute, because the serializer does not allow that together with a custom converter. A probable side effect is that the generated fast write path is no longer used; for messages of this kind I accept that.

Tests should pin NaN and both infinities to null for both types with neighbouring members intact, and ordinary values such as 0.5 to unchanged output. On input they should check that 1e400 fails for a double, that 1e39 fails for a float but passes for a double, and that the failure is a JsonException. They should run through DtoSerializerContext.Default, so that the wiring in the options is covered and not just the converters by themselves.

@@ -1,4 +1,5 @@
 using Obvoto.UI.Services.WebSocket;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,11 +12,15 @@
 /// To add a new DTO type:
 /// 1. Add [JsonSerializable(typeof(YourDtoType))] attribute below
 /// 2. Rebuild - source generator will create type metadata at compile-time
+///
+/// JSON has no NaN or infinity: non-finite float/double values are written as null,
+/// and incoming numbers that overflow their type are rejected with a JsonException.
 /// </summary>
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
-    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    Converters = new[] { typeof(FiniteDoubleConverter), typeof(FiniteSingleConverter) })]
 // Application Info
 [JsonSerializable(typeof(GetApplicationInfoResponse))]
 // Plugin Info
@@ -62,3 +67,43 @@
 [JsonSerializable(typeof(TriggerRandomSoundRequest))]
 [JsonSerializable(typeof(TriggerRandomSoundResponse))]
 internal partial class DtoSerializerContext : JsonSerializerContext;
+
+/// <summary>
+/// Writes non-finite doubles as null and rejects incoming numbers that overflow a double.
+/// </summary>
+internal sealed class FiniteDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        double value = reader.GetDouble();
+        return double.IsFinite(value) ? value : throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+/// <summary>
+/// Writes non-finite floats as null and rejects incoming numbers that overflow a float.
+/// </summary>
+internal sealed class FiniteSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        float value = reader.GetSingle();
+        return float.IsFinite(value) ? value : throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
